Several results in the MSD 4.1 write wrapper have to agree with each other, yet each side works them out from its own copy of the same rule. This affects the paired mass, precursor and energy arrays of a component, the scanned and precursor mass ranges of a scan, and the segment numbering that is applied when metadata is built and undone when a method scan is looked up. Changing one copy alone would silently mismatch data. Each rule should be stated once, with the produced metadata, component tables and scan lookups staying exactly as they are today.

What bothers me here is not plain repetition but repetition between values that are only meaningful together. In four spots the code derives two related results from two separately written copies of one rule. Nothing is wrong with the output today, because the copies match. The weakness is that nothing holds them together: someone can adjust one copy, everything still compiles, and the mismatch only shows up in the data.

The component tables are the clearest case. For an MRM writable component, masses groups the scans by MassNumber and takes the first scan of each group, and then precursors does the same grouping again from scratch. Entry n of one array is meant to belong to entry n of the other, and that holds only as long as both GroupBy keys are identical. The table built from the mode's own MRM components has the same shape: masses and energy each group by MassQ1.Max and each call First on the groups.

I want the representative scans picked once per component and both arrays projected from that one list. Then the pairing follows from the structure instead of from two matching expressions. I materialise the list with ToArray, since a lazy query would run the grouping again for each projection, which is exactly the double work I am removing. GroupBy yields groups in order of first appearance, so the order of the entries does not move.

As an example, take a component with three scans: MassNumber 1 with Masses 100 to 102 and Precursors 300 to 302, another MassNumber 1 scan with different ranges, and MassNumber 2 with Masses 200 to 204 and Precursors 400 to 404. Today the first grouping gives masses 101 and 202, and the second gives precursors 301 and 402. With a shared list, the first and third scans are selected once, and the same projections give 101 and 202, then 301 and 402. The second scan is ignored either way.

I considered going further and merging the two table builders, or pulling the midpoint arithmetic into a helper. I decide against both. The builders group by different keys and fill different fields, precursors in one and energy in the other, so a shared method would need several selectors and would read worse than two short loops. A midpoint helper would have to commit to a parameter and a return type, while Masses and MassQ1 come from different models and may well not share a type. The arithmetic is also not what can drift out of step; the selection is. I also carry over the fallback to a default Range as it stands, including the null-conditional access, because this work should not alter how a missing range is treated.

The second pair is the segment shift. When the method has segments and the first one has BeginTime10us above zero, the metadata numbers segments from 1, and the method scan lookup subtracts the same amount. The condition is spelled out in full in both places, and a comment has to tell the reader that one undoes the other. This belongs in one small private function that both directions call, with the explanation of the numbering beside it. I call it a shift because that is the word the comments already use.

With a first segment whose BeginTime10us is 500, the present code computes 1, so segment index 0 is written as numSegment 1, and a scan reporting NumSegment 1 is looked up at index 0. With BeginTime10us equal to 0 the amount is 0 and both sides use index 0 directly. An empty Segments array also gives 0, since the length is tested before the first element is read. The single function keeps that order of tests, so all three cases come out the same, and an index outside the arrays still throws.

The third pair is the choice of quadrupole. For Q1qplus and Q1rplus, ranges0 takes MassesQ2 when ScanQ is 2 and MassesQ1 otherwise, and ranges1 must take the opposite one. Both expressions test ScanQ for themselves, and the type test hides behind the name d. I would rather settle once whether the second quadrupole is the scanned one, and let both ranges read that answer. For Q1qplus with ScanQ 2 that gives MassesQ2 and MassesQ1, as now; with ScanQ 1 it gives the reverse. For any other type the answer is false whatever ScanQ holds, so ranges0 is MassesQ1 and ranges1 stays null.

Nothing outside needs to follow. GetMSData41 is also called by another write wrapper with the method packet, the MRM writable and the instrument type, and the writer constructs this class from an instrument and a chromatogram writer. Both signatures stay as they are, and the only new member is private.

Tests should pin the pairings rather than the helpers. I would check a component with repeated mass numbers for equal array lengths and matching entries, and the metadata of one method at start time zero and after zero. For the mass ranges, the cases are both quadrupole choices on a Q1qplus instrument plus one other instrument type. A round trip from a written segment number back to its method scan is worth having too, because that is the agreement the shift exists to protect.

@@ -79,16 +79,19 @@
 			};
 			var list = new List<MSDPanelComponent>();
 			foreach (var c in _mrmWritable.Components) {
+				// Both arrays below are read from this one list, so their indexes always match.
+				var firstScans = c.Scans
+					.GroupBy(s => s.MassNumber)
+					.Select(g => g.FirstOrDefault())
+					.ToArray();
 				list.Add(new MSDPanelComponent {
 					name = c.Name,
-					masses = c.Scans
-						.GroupBy(s => s.MassNumber)
-						.Select(sc => sc.FirstOrDefault()?.Masses ?? new Range())
+					masses = firstScans
+						.Select(s => s?.Masses ?? new Range())
 						.Select(r => (r.Max + r.Min) / 2)
 						.ToArray(),
-					precursors = c.Scans
-						.GroupBy(s => s.MassNumber)
-						.Select(sc => sc.FirstOrDefault()?.Precursors ?? new Range())
+					precursors = firstScans
+						.Select(s => s?.Precursors ?? new Range())
 						.Select(r => (r.Max + r.Min) / 2)
 						.ToArray(),
 					time = c.RetentionTime,
@@ -114,17 +117,20 @@
 			_msdQ3 = new MSDPanelComponents();
 			var component = new List<MSDPanelComponent>();
 			foreach (var c in _mode.MrmScan.Components) {
+				// Both arrays below are read from this one list, so their indexes always match.
+				var firstScans = c.Scans
+					.GroupBy(s => s.MassQ1.Max)
+					.Select(g => g.First())
+					.ToArray();
 				component.Add(new MSDPanelComponent {
 					name = c.Name,
 					time = c.RetentionTime,
-					masses = c.Scans
-						.GroupBy(s => s.MassQ1.Max)
-						.Select(s => (s.First().MassQ1.Max + s.First().MassQ1.Min) / 2)
+					masses = firstScans
+						.Select(s => (s.MassQ1.Max + s.MassQ1.Min) / 2)
 						.ToArray(),
 					window = c.WindowWidth,
-					energy = c.Scans
-						.GroupBy(s => s.MassQ1.Max)
-						.Select(s => s.First().CollisionEnergy ?? 0)
+					energy = firstScans
+						.Select(s => s.CollisionEnergy ?? 0)
 						.ToArray(),
 				});
 			}
@@ -152,9 +158,7 @@
 			data.isQ3 = mrmWritable?.IsQ3 ?? false;
 
 			var scanAdds = new List<A4ScanV41Adds>();
-			// Segment numbers become 1-based when the first segment begins after time zero.
-			// GetMethodScan undoes the same shift.
-			var i = method.Segments.Length == 0 || method.Segments[0].BeginTime10us <= 0 ? 0 : 1;
+			var segmentShift = GetSegmentShift(method);
 			for (var segmentNumber = 0; segmentNumber < method.Segments.Length; segmentNumber++) {
 				var segment = method.Segments[segmentNumber];
 				for (var scanNumber = 0; scanNumber < segment.Scans.Length; scanNumber++) {
@@ -162,14 +166,15 @@
 					// For these two types the quadrupole selected by ScanQ gives the start and end
 					// mass, and the other one gives preMass1 and preMass2. For all other types the
 					// precursor fields stay null.
-					var d = msdType is MSDType.Q1qplus or MSDType.Q1rplus;
-					var ranges0 = d ? (segment.ScanQ == 2 ? scan.MassesQ2 : scan.MassesQ1) : scan.MassesQ1;
-					var ranges1 = d ? (segment.ScanQ == 2 ? scan.MassesQ1 : scan.MassesQ2) : null;
+					var hasPrecursor = msdType is MSDType.Q1qplus or MSDType.Q1rplus;
+					var isQ2Scanned = hasPrecursor && segment.ScanQ == 2;
+					var ranges0 = isQ2Scanned ? scan.MassesQ2 : scan.MassesQ1;
+					var ranges1 = hasPrecursor ? (isQ2Scanned ? scan.MassesQ1 : scan.MassesQ2) : null;
 					var info = new A4ScanV41Adds {
 						startMass = ranges0.Min,
 						endMass = ranges0.Max,
 						isSim = scan.IsSim,
-						numSegment = segmentNumber + i,
+						numSegment = segmentNumber + segmentShift,
 						numScanInGroup = scanNumber,
 						preMass1 = ranges1?.Min,
 						preMass2 = ranges1?.Max,
@@ -229,8 +234,17 @@
 		/// throws.
 		/// </summary>
 		private static MethodScan GetMethodScan(MethodPacket method, IScan scan) {
-			var i = method.Segments.Length == 0 || method.Segments[0].BeginTime10us <= 0 ? 0 : 1;
-			return method.Segments[scan.NumSegment - i].Scans[scan.NumScanInGroup];
+			return method.Segments[scan.NumSegment - GetSegmentShift(method)].Scans[scan.NumScanInGroup];
+		}
+
+		/// <summary>
+		/// Returns the difference between a written segment number and its index in Segments.
+		/// Segment numbers become 1-based when the first segment begins after time zero;
+		/// otherwise, or with no segments, they equal the index. GetMSData41 adds this shift and
+		/// GetMethodScan removes it.
+		/// </summary>
+		private static int GetSegmentShift(MethodPacket method) {
+			return method.Segments.Length == 0 || method.Segments[0].BeginTime10us <= 0 ? 0 : 1;
 		}
 
 		public void Dispose() {
